When company level is in use, the site picker popup lists each site by company and site name only. The id that a click sends back to the opener never appears, so two sites with the same name under one company look identical and the user has to guess. A page opening the popup should be able to add ShowSiteID=true to the query string and get an extra column with each site's id, linked like the other columns and still there after a search. Popups opened without it must look and behave as they do today.

The popup exists to return a sys_siteid to the page that opened it, yet with company level on it does not show that value. CreateColumns gives the grid a Site column built with the "Site" mode of NameTemplate, and that mode falls into the branch which fills the link text from UserDA.GetSiteNameFrmSiteId. The id is what the link carries, but the user reads a name. If names are not unique, and nothing here says they are, the visible row does not say which site will be picked.

Suppose two rows have the ids A/01 and A/02 and both are named Main Office. Today the Site column shows Main Office twice, and the rows cannot be told apart by that text. With ShowSiteID=true the same rows still show Main Office in the Site column, and a further column shows A/01 and A/02. Without the flag they keep showing only the name, because the new column is created only when the flag equals "true".

I want this to be something the opener asks for, not a new default. Some openers probably serve people who never deal in ids, and an extra column in a small popup has a cost. Page_Load already takes its options from the query string and puts them in ViewState, Cancel being one, so I store ShowSiteID directly after it. That also covers searching: the value is written on the first request and is still in ViewState when a postback rebuilds the list, so the search button needs nothing extra.

There is already a "SiteOnly" mode that shows the raw id, and reusing it for the new column is tempting. I decide against it because that mode probably does not treat strpgelement the way the Company and Site columns do when Cancel or SaveSite is on. The branch that serves "Site" sets strpgelement to the element value just before it sets the link text. A column sitting next to Company and Site should leave the same value behind, whichever cell is rendered last. So I add a "SiteID" mode that runs through the same branch as "Site" and differs only in its text and its control id.

Another route is to append the id to the name inside the existing Site link. It is shorter, but it mixes two values in one cell and makes the ids harder to scan down the list. A separate column gets its own header, made from the configured site term followed by " ID", so it follows whatever word the installation uses for a site.

In the shared branch, "SiteID" assigns strsiteid to strrr and skips the name lookup. The lookup costs one call per row, so the extra column adds no more of them. The assignment happens before the check for a single quote in the id, so the text is the id as it came from the row. It then goes through HttpUtility.HtmlEncode exactly as the name does. For the row A/01, strrr is "Main Office" in the Site cell and "A/01" in the new cell.

The control id needs attention as well. The branch uses the fixed prefix "Site", which would give both cells of one row the same id, for example SiteA/01 twice. The cells probably sit in separate naming containers, but I would rather not depend on that. Using the mode string as the prefix gives SiteA/01 for the existing column, unchanged because CreateColumns passes "Site", and SiteIDA/01 for the new one.

The column belongs only in the part of CreateColumns that builds the Site column from names. When appcompanylevel is "false" the grid uses "SiteOnly", whose text is already the id, so a second column would repeat it. The flag has no effect there, and I say so in the method summary. The new column follows the pattern used for Site: look it up by key, add it if it is missing, look it up again and assign a fresh template, so a repeated bind does not add it twice.

Two limits are worth knowing. The comparison is exact, so ShowSiteID=True does not turn the column on. Also, the link UGSiteInfo builds back to this popup carries only Cancel and CtrlID, so a user who goes to the add page and returns that way gets the list without ids. That link lives in another page and I leave it alone. I also assume that LayUtil.GetQueryString returns an empty string for a missing key, since the neighbouring flags are read with ToString in the same way; that should be checked.

A test should open the popup with company level on, once without the flag and once with ShowSiteID=true, and check for two columns and then three, in the order Company, Site, SiteID. It should click an id link and confirm that the opener receives the same site as from the name link, then run a search and see that the column is still there exactly once. With appcompanylevel set to "false", the flag should leave the single Site column as it is.

@@ -64,6 +64,10 @@
             ViewState["CtrlID"] = LayUtil.GetQueryString(Request, "CtrlID");
             ViewState["Cancel"] = LayUtil.GetQueryString(Request, "Cancel");
 
+            // Optional flag from the opener. CreateColumns reads it on every bind, so it is kept
+            // in ViewState and the id column is still there after a search.
+            ViewState["ShowSiteID"] = LayUtil.GetQueryString(Request, "ShowSiteID");
+
             // InitMyCtrl also stores "element" and "sys_sited" in ViewState, and UpdateList needs
             // both, so it has to run first.
             InitMyCtrl();
@@ -753,10 +757,11 @@
    
 
     /// <summary>
-    /// Item template for the grid's Company and Site columns. It renders one hyperlink per row that
-    /// returns the row's sys_siteid to the opener and closes the popup. The mode string decides the
-    /// link text: "Company" shows the company name, "SiteOnly" shows the raw id, and any other
-    /// value shows the site name.
+    /// Item template for the grid's Company, Site and SiteID columns. It renders one hyperlink per
+    /// row that returns the row's sys_siteid to the opener and closes the popup. The mode string
+    /// decides the link text: "Company" shows the company name, "SiteOnly" and "SiteID" show the
+    /// raw id, and any other value shows the site name. "SiteOnly" is for a grid whose only column
+    /// is the id, and "SiteID" is for the optional id column next to Company and Site.
     /// </summary>
     class NameTemplate : ITemplate
     {
@@ -853,9 +858,16 @@
             }
             else
             {
-                // Any mode other than "Company" or "SiteOnly" makes one GetSiteNameFrmSiteId
-                // lookup per row to get the display name.
-                strrr = UserDA.GetSiteNameFrmSiteId(strsiteid);
+                // "SiteID" shows the id itself and needs no lookup. Any other mode that gets here
+                // makes one GetSiteNameFrmSiteId lookup per row to get the display name.
+                if (strComorSite == "SiteID")
+                {
+                    strrr = strsiteid;
+                }
+                else
+                {
+                    strrr = UserDA.GetSiteNameFrmSiteId(strsiteid);
+                }
                 string strsiteID = strsiteid;
 
                 if (strsiteid.Contains("'"))
@@ -882,7 +894,9 @@
                 pPage.strpgelement = pPage.ViewState["element"].ToString();
 
                 hl.Text = HttpUtility.HtmlEncode(strrr);
-                hl.ID = "Site" + strsiteid;
+                // The mode is the prefix, so the Site and SiteID links of one row get different
+                // control IDs.
+                hl.ID = strComorSite + strsiteid;
                 container.Controls.Add(hl);
            
             }
@@ -893,7 +907,9 @@
 
 
     /// <summary>
-    /// Builds the grid's template columns so they match the appcompanylevel setting. It reuses a
+    /// Builds the grid's template columns so they match the appcompanylevel setting. When Company
+    /// and Site are shown, the ShowSiteID flag adds a third column with the site id. The flag has
+    /// no effect on the single-column layout, which already shows the id. The method reuses a
     /// column that already has the same key rather than adding a duplicate, and it always assigns a
     /// fresh NameTemplate.
     /// </summary>
@@ -939,6 +955,25 @@
             tf = (TemplateDataField)dg.Columns.FromKey("Site");
             tf.ItemTemplate = new NameTemplate(this, "Site");
 
+            // The Site column shows only the name, so the opener can ask for the id as well to
+            // tell sites with the same name apart.
+            if (ViewState["ShowSiteID"].ToString() == "true")
+            {
+                tf = (TemplateDataField)dg.Columns.FromKey("SiteID");
+
+                if (tf == null)
+                {
+                    tf = new TemplateDataField();
+                    tf.Key = "SiteID";
+                    tf.Header.Text = Application["appsiteterm"].ToString() + " ID";
+                    tf.CssClass = "Col_Left";
+                    dg.Columns.Add(tf);
+                }
+
+                tf = (TemplateDataField)dg.Columns.FromKey("SiteID");
+                tf.ItemTemplate = new NameTemplate(this, "SiteID");
+            }
+
         }
         else
         {
